Turning off Authentic view's entry helpers takes three separate calls on the view, one each for elements, attributes and entities. Callers who want all of them gone must repeat that sequence every time. A single call that disables all three would make this less error-prone.

The view interface ends with three Disable methods at DispIds 25, 26 and 27. The comment above them says they share one shape: no arguments, no result, and failures surfaced as exceptions. Nothing combines them. A host that wants a bare Authentic view, for example while handling an event, has to call DisableElementEntryHelper, DisableAttributeEntryHelper and DisableEntitiesEntryHelper one after another. It is easy to forget one of them.

The interface itself is the wrong place for a combined member. It is a ComImport interface whose declarations map one to one onto native vtable slots and DispIds. A fourth method there would have no native entry behind it, so a call would bind to whatever lies past the last slot. A default implementation on the interface does not suit a COM-imported type either. So I want a static class in the same namespace with an extension method on IAuthenticView2. Callers already get an IAuthenticView2 from the documents' AuthenticView property. They can write doc.AuthenticView.DisableAllEntryHelpers() without a cast or an extra import. The interface, its member order and its DispIds stay as they are.

The helper calls the three methods in DispId order. Today a caller writes three lines and gets three COM calls, at DispIds 25, 26 and 27. With the helper, one call produces exactly those three calls in that order. I do not catch anything. If DisableAttributeEntryHelper fails, its HRESULT surfaces as an exception, and DisableEntitiesEntryHelper is not called. This matches how each method behaves on its own, and I document it on the helper so nobody assumes all-or-nothing behaviour. I also extend the existing comment above the Disable methods to point at the helper.

A test should use a fake IAuthenticView2 that records calls. It should check that the helper makes the three calls exactly once, in the order element, attribute, entities. It should also check that a throwing attribute call propagates and leaves the entities call unmade.

@@ -313,6 +313,7 @@
         /// <summary>
         /// The three Disable methods, at DispIds 25 to 27, share one shape: no arguments and no
         /// result, with failures surfaced as exceptions.
+        /// <see cref="AuthenticView2Extensions.DisableAllEntryHelpers"/> calls all three in this order.
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -326,4 +327,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void DisableEntitiesEntryHelper();
     } // IAuthenticView2 interface
+
+    /// <summary>
+    /// <para>Helpers built on the IAuthenticView2 members.</para>
+    ///</summary>
+    public static class AuthenticView2Extensions
+    {
+        /// <summary>
+        /// <para>Turns off the element, attribute and entities entry helpers in one call.</para>
+        /// <para>The calls go in DispId order (25, 26, 27); an exception from one of them stops
+        /// the remaining ones.</para>
+        ///</summary>
+        ///<param name="view">Authentic view whose entry helpers are disabled</param>
+        public static void DisableAllEntryHelpers(this IAuthenticView2 view)
+        {
+            view.DisableElementEntryHelper();
+            view.DisableAttributeEntryHelper();
+            view.DisableEntitiesEntryHelper();
+        }
+    } // AuthenticView2Extensions class
 } // XMLSpyControlLib namespace
